The main window only half remembers where it was. It never saves or restores its position, so it always reopens wherever the default placement puts it. A window that was maximized comes back maximized but forgets its normal size, so un-maximizing it drops to the default size. Minimizing a maximized window clears the maximized flag. A size saved on a larger monitor setup is restored even when it no longer fits the screens. The window should reopen where and how the user left it, kept within the available screens.

Today the loaded handler treats the saved maximized flag and the saved size as alternatives. If "is-mainwindow-maximized" is true, the window is maximized and the stored "mainwindow-width" and "mainwindow-height" are ignored. Otherwise the size is applied when both values exist. Only after that are SizeChanged and StateChanged attached. Width and height are persisted, but the window's Left and Top are never written or read. Nothing in the file sets a position, so the window always opens at whatever placement its XAML or the system gives it.

That structure causes three separate losses. First, a maximized window never gets its saved normal size back. When the user restores it, it falls back to the default size. Second, position is never kept. Third, HandleStateChanged writes WindowState == WindowState.Maximized on every state change. Minimizing a maximized window therefore stores false, and closing it from the taskbar in that state makes it reopen unmaximized.

A fourth, smaller gap is that saved values are trusted blindly. A width of 2400 saved on a dual-monitor desk is applied as 2400 on a single laptop screen. Once I also restore a position, an unchecked value could put the whole window off screen.

I want one notion of "restored bounds": left, top, width and height of the window in its normal state. I want to save it on every size, location and state change and restore it on load. While the window is normal, those bounds are its own Left, Top, Width and Height. While it is maximized or minimized, WPF's RestoreBounds already holds the rectangle it will go back to. I therefore build a Rect from the properties in the Normal state and take RestoreBounds otherwise. I skip saving when the rect is empty, which covers the case where WPF has no restore information yet.

The existing width and height keys keep their meaning and their Double type, so settings already on disk still load. I add two new keys, "mainwindow-left" and "mainwindow-top", for the position. The maximized key also keeps its meaning, but a transition into Minimized no longer overwrites it. When the window is minimized, its last non-minimized state is the right thing to remember. Reading the position only when both left and top exist mirrors the existing rule for width and height.

On load the order matters. I apply size and position first and the maximized state last. Maximizing after positioning makes the window maximize on the monitor it was last on, and it leaves the normal bounds in place for when the user restores it. The old comment saying the maximized flag takes precedence becomes false, so I rewrite it, along with the header comment that describes what the window restores and writes back.

For fitting, I clamp the stored width and height to SystemParameters.VirtualScreenWidth and VirtualScreenHeight. Then I clamp the position so the window's extent lies inside the virtual screen rectangle. A small helper does this per axis. The upper limit is start plus length minus extent, and the value is kept between start and that limit. If the extent is larger than the length, the limit falls below start and the helper returns start. When no size was stored, I use ActualWidth and ActualHeight as the extent, since the window is already laid out by the time Loaded fires.

The virtual screen rectangle is only an approximation of the monitor layout. On an L-shaped arrangement, a window can sit inside it and still not be fully on any monitor. Per-monitor checks would need native calls the file does not use, and the virtual screen keeps the window at least within reach. I also avoid the Size struct for the extent, because its constructor throws on negative values. Plain doubles with Math.Min and Math.Max cannot throw on an odd stored value.

Here is an example on a single 1920 by 1080 screen, with stored left 2500, top 100, width 1200, height 800 and maximized false. Today the window gets 1200 by 800 at its default position, and 2500 and 100 were never stored in the first place. With the new lines, the width stays 1200 because it is below 1920. Left becomes min(2500, 1920 − 1200) = 720, and top becomes min(100, 1080 − 800) = 100, so the window sits fully on screen. A second example: stored maximized true with width 1000 and height 700. Today the window maximizes and restoring gives the default size. Now it first becomes 1000 by 700 at its saved spot, then maximizes, and restoring returns to 1000 by 700.

The SizeChanged handler now stores the restored bounds instead of Width and Height directly. A new LocationChanged handler does the same, and it is attached with the other two after the saved state is applied. Attaching after restoring is still important: otherwise the restore itself would write the half-applied values back. In the Normal state, the stored width and height are the same Width and Height the old handler stored.

A test should cover several cases. A maximized window minimized and then closed must keep the flag true. A maximized window must save its RestoreBounds, not its maximized size. Stored values larger than the virtual screen must be clamped, following the arithmetic above. A missing left or top must leave the default placement untouched, and existing settings with only width and height must still load.

@@ -2,8 +2,9 @@
  * Main application window. It is exported as a singleton under the window, dialog and dispatcher
  * service interfaces as well as itself. The container's call to Initialize sets the view model,
  * loads the XAML and applies the UI scaling, reapplying it whenever the setting changes. On load
- * it restores the saved maximized state or size from user app data, and afterwards it writes every
- * state or size change back to that data.
+ * it restores the saved size and position, kept within the virtual screen, and then the maximized
+ * state from user app data. Afterwards it writes every state, size or position change back to that
+ * data, storing the restore bounds while the window is maximized or minimized.
  */
 namespace Jaltelio.DST.Application.Windows
 {
@@ -56,33 +57,89 @@
 
         private void HandleLoaded(Object sender, RoutedEventArgs e)
         {
-            // A saved maximized flag takes precedence. Otherwise the size is restored only when
-            // both width and height were stored.
+            // The restored bounds are applied first and the maximized flag last, so a maximized
+            // window opens on the screen it was last on and returns to its saved size. The size is
+            // restored only when both width and height were stored, the position only when both
+            // left and top were stored.
+            var extentWidth = this.ActualWidth;
+            var extentHeight = this.ActualHeight;
+            if (this.AppDataServices.User.TryGetValue<Double>(out var width, "mainwindow-width")
+                && this.AppDataServices.User.TryGetValue<Double>(out var height, "mainwindow-height"))
+            {
+                extentWidth = Math.Min(width, SystemParameters.VirtualScreenWidth);
+                extentHeight = Math.Min(height, SystemParameters.VirtualScreenHeight);
+                this.Width = extentWidth;
+                this.Height = extentHeight;
+            }
+
+            if (this.AppDataServices.User.TryGetValue<Double>(out var left, "mainwindow-left")
+                && this.AppDataServices.User.TryGetValue<Double>(out var top, "mainwindow-top"))
+            {
+                this.Left = FitToRange(left, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth, extentWidth);
+                this.Top = FitToRange(top, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight, extentHeight);
+            }
+
             if (this.AppDataServices.User.TryGetValue<Boolean>(out var isMaximized, "is-mainwindow-maximized") && isMaximized)
             {
                 this.WindowState = WindowState.Maximized;
-            }
-            else if (this.AppDataServices.User.TryGetValue<Double>(out var width, "mainwindow-width")
-                && this.AppDataServices.User.TryGetValue<Double>(out var height, "mainwindow-height"))
-            {
-                this.Width = width;
-                this.Height = height;
             }
 
             // The handlers are attached after the saved state is applied.
             this.SizeChanged += this.HandleSizeChanged;
             this.StateChanged += this.HandleStateChanged;
+            this.LocationChanged += this.HandleLocationChanged;
+        }
+
+        // Keeps a window of the given extent inside the range starting at start with the given
+        // length. A window larger than the range is aligned to its start.
+        private static Double FitToRange(Double value, Double start, Double length, Double extent)
+        {
+            var end = start + length - extent;
+            if (Double.IsNaN(value) || end < start)
+            {
+                return start;
+            }
+
+            return Math.Max(start, Math.Min(value, end));
         }
 
         private void HandleStateChanged(Object sender, EventArgs e)
         {	
-            this.AppDataServices.User.SetValue("is-mainwindow-maximized", this.WindowState == WindowState.Maximized);
+            // Minimizing keeps the flag of the state the window was minimized from.
+            if (this.WindowState != WindowState.Minimized)
+            {
+                this.AppDataServices.User.SetValue("is-mainwindow-maximized", this.WindowState == WindowState.Maximized);
+            }
+
+            this.SaveRestoredBounds();
         }
 
         private void HandleSizeChanged(Object sender, SizeChangedEventArgs e)
         {
-            this.AppDataServices.User.SetValue("mainwindow-width", this.Width);
-            this.AppDataServices.User.SetValue("mainwindow-height", this.Height);
+            this.SaveRestoredBounds();
+        }
+
+        private void HandleLocationChanged(Object sender, EventArgs e)
+        {
+            this.SaveRestoredBounds();
+        }
+
+        // While maximized or minimized the window's own bounds are not where it returns to, so the
+        // restore bounds are stored instead.
+        private void SaveRestoredBounds()
+        {
+            var bounds = this.WindowState == WindowState.Normal
+                ? new Rect(this.Left, this.Top, this.Width, this.Height)
+                : this.RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            this.AppDataServices.User.SetValue("mainwindow-left", bounds.Left);
+            this.AppDataServices.User.SetValue("mainwindow-top", bounds.Top);
+            this.AppDataServices.User.SetValue("mainwindow-width", bounds.Width);
+            this.AppDataServices.User.SetValue("mainwindow-height", bounds.Height);
         }
 
         protected override Type GetChildWindowType()
